The footer's click handler runs as async void, so the command returns before the page push has finished. A quick double tap on a footer tab can therefore push the same page twice, and the user has to press back twice to leave it. Footer taps should be ignored while a push from an earlier tap is still running, and bound controls should show the command as unavailable during that time.

Today `ClickCommand` wraps `ClickCommandEvent` in a plain `Command` that is always executable. `ClickCommandEvent` is async void and awaits `_page.Navigation.PushAsync` for the chosen page. The comment next to the command's creation already points out that the command returns before the push completes. Nothing remembers that a navigation is in flight, so a second tap during the transition starts a second `PushAsync` with a fresh page instance. Take a logged-in user who double taps "footer_04". Right now that gives two `Modules.UserCenter.Index` pages stacked on top of each other. What I want is one push, with the second tap dropped.

I considered checking the top of `Navigation.NavigationStack` against the target page type before pushing. But that check only works after the first push has landed, which is exactly the window this problem lives in. It would also mean rewriting every one of the seven push calls across the four branches. A single in-flight flag covers every branch at once. So I keep the branching untouched and move it into a Task-returning `NavigateAsync(string parameters)`. `ClickCommandEvent` becomes a thin async void wrapper. It returns at once if `_isNavigating` is set. Otherwise it sets the flag, calls `ChangeCanExecute`, and awaits `NavigateAsync`. A `finally` block clears the flag and calls `ChangeCanExecute` again. Using `finally` matters: if `PushAsync` throws, the footer must not stay locked forever.

I also give the command a canExecute delegate that returns `!_isNavigating`. That way any view bound to `ClickCommand` sees it as disabled while a push runs. The check inside the handler stays anyway, because calling `Command.Execute` directly does not consult `CanExecute`. Between them, gestures and direct calls are both covered.

The conversion `parameter as string` moves to the call site, so the behaviour for odd input stays the same. A non-string or unknown id still reaches `NavigateAsync` as a value that matches no branch, and nothing is pushed. The flag is set and cleared around that no-op almost at once, which is harmless. The token checks stay inside the branches and are still read at click time, and `UserCenterName` is untouched. The only thing a caller can notice is the new `CanExecute` result during navigation. The only construction site passes `this` to the constructor, and that keeps working. `Task` is written fully qualified to match how the file already names `Xamarin.Forms.Command`. The comment at the command's creation gets an extra sentence explaining the blocking. The comment about non-string parameters moves with the branching and still holds.

A test should execute the command twice without awaiting in between, using a navigation stub whose `PushAsync` stays pending. It should check that only one page is pushed and that `CanExecute` is false until the pending push completes, then true again. A second case should make `PushAsync` fault and check that `CanExecute` returns to true afterwards.

@@ -32,17 +32,40 @@
             }
 
             // The handler is async void, so the command returns before the push completes.
-            ClickCommand = new Command(parameter => ClickCommandEvent(parameter));
+            // Until that push finishes the command reports it cannot execute and further taps
+            // are ignored, so a quick double tap no longer stacks the same page twice.
+            ClickCommand = new Command(parameter => ClickCommandEvent(parameter), parameter => !_isNavigating);
         }
+
+        // True while a push started by a footer tap has not completed yet.
+        private bool _isNavigating;
 
         /// <summary>
         /// 点击时间  实现跳转
         /// </summary>
         private async void ClickCommandEvent(object parameter)
         {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            ClickCommand.ChangeCanExecute();
+            try
+            {
+                await NavigateAsync(parameter as string);
+            }
+            finally
+            {
+                _isNavigating = false;
+                ClickCommand.ChangeCanExecute();
+            }
+        }
+
+        private async System.Threading.Tasks.Task NavigateAsync(string parameters)
+        {
             // A non-string parameter becomes null and matches no branch, as does any unknown id,
             // so nothing happens.
-            var parameters = parameter as string;
             if (parameters == "footer_01")
             {
                 await _page.Navigation.PushAsync(new Modules.Index());
